When a tile is reused for a template of a different size, it takes on the template's width and height but keeps the bitmap made for its old size. The tile then reports dimensions its pixels do not have, so the picture can come out wrong or the tile fail to fill. A reused tile should have a blank bitmap matching its new size. Tiles reused at the same size should keep their bitmap.

OpenStore turns an existing tile into the one a template describes. It copies key, width, height, owner and revision, and its own comment says the bitmap keeps its current value. That is only sound when both tiles have the same size. The WindowScope is built in DetachRegistry from the width and height of that moment, and nothing in OpenStore revisits it when those two fields change. MenuInvoker does exactly this kind of reuse: it calls OpenStore on a pooled bitmap, then CopyDockingPane, then sets SearchPlugin and UpdateMethod to true. None of those steps appears to put a new bitmap behind the tile, and I know of no size comparison in the pool, though that still has to be checked.

Take a tile made at 512 by 512 that is handed a template of 300 by 200. Today its width and height become 300 and 200 while the bitmap still has 512 by 512 pixels. Code that lays out rows from the tile's width probably writes them at the wrong stride for that bitmap, which skews the picture. The other direction is worse: a 300 by 200 tile given a 512 by 512 template claims 262144 pixels over a bitmap of 60000, so filling it most likely runs past the end. With the change, the first tile ends up with a 300 by 200 bitmap and the second with a 512 by 512 one.

I want the repair in OpenStore, because that is where size and bitmap drift apart. Refusing mismatched tiles in the pool would also work, but every other caller of OpenStore would have to know the rule. Dropping the bitmap and waiting for someone to call DetachRegistry is no better, since the pool treats the tile as ready straight after the takeover. Always building a new bitmap would be simple, but it would throw away the saving that reuse exists for, so I only do it when width or height differs.

The comparison has to happen before the fields are overwritten, otherwise it always finds them equal. A tile that has no bitmap yet should stay without one; DetachRegistry will use the new size when it runs. The replacement uses the dpi and renderOption the tile already holds, because a template may never have been through DetachRegistry and so may carry no useful dpi. Creating, freezing and clearing are the same steps in both situations, so I move them into one private method that DetachRegistry and OpenStore share. The pool clears once more afterwards, which is redundant but harmless.

One visible effect is that anyone who kept a reference to the old WindowScope no longer sees the resized tile's content through it. The pixels array and the render and in-use flags stay as they are. A test should pin down that a takeover at equal size keeps the same bitmap instance, that a change in width alone or height alone yields a new cleared one of the right size, and that a tile without a bitmap still has none.

@@ -89,6 +89,13 @@
         {
             this.renderOption = renderOption;
             this.dpi = dpi;
+            CreateBitmap();
+        }
+        /// <summary>
+        /// Backs the tile with a blank bitmap of its current width, height and dpi.
+        /// </summary>
+        private void CreateBitmap()
+        {
             // Any earlier bitmap is replaced. CopyDockingPane then zeroes the new one and ignores
             // its clear argument.
             this.bitmap = new WindowScope(width, height, dpi);
@@ -223,13 +230,21 @@
         }
         internal void OpenStore(BookmarkHelper source)
         {
-            // Takes over key, size, owner and revision only. The bitmap, pixels and the render and
-            // in-use flags keep their current values.
+            // Takes over key, size, owner and revision. The pixels and the render and in-use flags
+            // keep their current values, and so does the bitmap as long as the size is the same.
+            // The sizes are compared before width and height are overwritten.
+            bool sizeChanged = width != source.UncheckNode || height != source.DisableToolbar;
             key = source.CloneLine;
             width = source.UncheckNode;
             height = source.DisableToolbar;
             owner = source.ExtractGroup;
             revision = source.ShowAspect;
+            // A bitmap of the old size cannot hold the new tile, so it is replaced at this tile's
+            // own dpi. A tile without a bitmap stays without one until DetachRegistry.
+            if (sizeChanged && this.bitmap != null)
+            {
+                CreateBitmap();
+            }
         }
         ~BookmarkHelper()
         {
